When a menu starts listening, it reads input in the same frame it was activated. So the button press that opened the menu, such as Start or Jump on the game over screen, can immediately confirm the first entry or move the selection. Menus need an optional short grace period after activation during which input is ignored. It should work while the game is paused, and it should stay off by default.

ListenForInputs is started with StartCoroutine, either from Start or from StartListenForInputs when one of the managers raises ActivateNavigationMenu. A Unity coroutine runs its body right away, up to the first yield, inside the StartCoroutine call. The while loop therefore checks Input.GetKeyDown and Input.GetButtonDown in the same frame the menu was activated. If that activation came from a button press handled earlier in the same frame, the press is still "down" for the whole frame. In that case the confirm branch sends ConfirmSelection to the current entry before the player has seen the menu. Holding the analog stick at activation moves the selection in the same way.

The fix belongs inside the coroutine, in front of the loop. Every entry point goes through it: Start, StartListenForInputs, and any later restart. I will add a public float, inputDelay, next to the other inspector fields, defaulting to 0. When it is greater than zero, the coroutine waits that long before entering the loop, yielding one frame at a time. Any positive value gives at least one yield, so the activating frame is always skipped. With the default of 0 the wait is skipped entirely and the first iteration runs exactly as it does now. Existing scenes, including the title menu set up from Scene with selectionID 1001, keep their behaviour.

The wait uses Time.realtimeSinceStartup rather than WaitForSeconds or Time.time. The file already notes that Invoke runs on scaled time and so stalls while Time.timeScale is 0. A pause or game over menu is exactly where timeScale is likely to be 0, and there a scaled wait would never end. Polling real time with yield return null also avoids depending on a realtime yield instruction that may not exist in the engine version in use. Another option would be a one-shot flag that skips only the first frame. That handles the same-frame press but not an analog stick that is still held just after activation, so a configurable duration is more useful.

The ancillaryListener activation stays before the wait, so it turns on as soon as listening starts, as it does now. If StopListenForInputs is called during the wait, StopCoroutine("ListenForInputs") ends the coroutine just as it would inside the loop, because it was started by name. No selection change or confirm can happen during the wait, so the label and selectionID are untouched until input is actually read.

For example, set inputDelay to 0.25 and activate the menu from a frame where GamePadJump went down. Today that frame's first iteration calls SendMessage("ConfirmSelection") on selections[selectionID % selections.Length] immediately. With the change, the coroutine yields until 0.25 seconds of real time have passed. By then GetButtonDown("GamePadJump") is false, so nothing is confirmed until the player presses again. With inputDelay at 0, the same press confirms immediately, as before. A test should check three things: no confirm occurs in the activation frame with a positive delay, the delay elapses with Time.timeScale at 0, and a zero delay keeps the current behaviour.

@@ -27,6 +27,12 @@
     /// </summary>
     private int                     initSelectionID;
     public GameObject               ancillaryListener;
+    /// <summary>
+    /// Seconds of real time to ignore input after listening starts, so the press that activated
+    /// the menu does not move or confirm in the same frame. Measured unscaled, so it also elapses
+    /// while Time.timeScale is 0. Zero reads input from the first frame.
+    /// </summary>
+    public float                    inputDelay = 0f;
     
     void OnEnable()
     {   
@@ -104,6 +110,16 @@
             ancillaryListener.SetActive(true);
         }
         
+        if(inputDelay > 0f)
+        {
+            // Any positive delay yields at least once, so the activating frame is never read.
+            float inputStartTime = Time.realtimeSinceStartup + inputDelay;
+            while(Time.realtimeSinceStartup < inputStartTime)
+            {
+                yield return null;
+            }
+        }
+        
         while( true )
         {
             if(Input.GetKeyDown(KeyCode.DownArrow) ||
